The opinion picker on the approval form behaves badly whenever the bill behind the assignment cannot be resolved. If the assignment has no process-to-business mapping, the filter matches nothing, so even shared opinions that carry no object type disappear. That contradicts the rule the filter claims to follow: blank-object-type opinions are always allowed. If the bill was deleted, or its form metadata cannot be loaded, opening the picker throws instead of showing opinions. The picker should still offer shared opinions in these cases, and fall back to blank-bill-type matching when the bill itself is missing.

GetF8OpinionFilter builds a SQL where text in three parts: an object-type part, a privacy part and an optional approval-type part. The object-type part comes from a query that joins T_WF_ASSIGN to T_WF_PIBIMAP to find the business record's FOBJECTTYPEID and FKEYVALUE. The method's own summary states its intent: opinions are allowed when their object type is blank, or when they match the bill type behind the assignment. The first half of that rule breaks down in several situations.

When the mapping query returns no row, the lambda returns " (1 = 0) ". That text is not blank, so the join keeps it, and the object-type part becomes " ( (1 = 0) ) ". Everything after it is joined with "and", so the picker lists no opinions at all, not even shared ones with FObjectTypeId = ' '. A missing mapping means there is nothing to narrow by. It does not mean the user should be denied shared opinions. The right result here is " FObjectTypeId = ' ' ". That is also what the method already falls back to when the whole object-type part ends up empty.

The second weakness is the order of the bill lookup. MetaDataServiceHelper.GetFormMetaData is followed at once by LoadSingle, which dereferences form.BusinessInfo. Only after that does the code test form.BusinessInfo != null, so the test can never protect anything. Then dataInfo[billTypeField.PropertyName] is read without checking whether LoadSingle found the bill. Take a bill that has been deleted while the assignment still points at it, say object type OBJ with key 100, on a form that has a bill type field. LoadSingle then probably returns null, and opening the picker throws a NullReferenceException. A form whose metadata cannot be loaded fails one step earlier.

I want the bill lookup to feed only the bill type. If the form, the key or the bill is missing, the bill type should stay blank. The existing else-branch then produces " FObjectTypeId = 'OBJ' and  FBillType=' ' ", which is wrapped to also accept blank-object-type opinions. So the deleted-bill example gives " (FObjectTypeId = ' ' or ( FObjectTypeId = 'OBJ' and  FBillType=' ' ))" instead of an exception. I also move LoadSingle inside the block that already knows there is a bill type field. When the form has no such field, nothing is read from the bill, so loading it was wasted work. Its key must be non-blank too, or there is nothing to load.

A mapped row with a blank or null FOBJECTTYPEID is the same kind of gap. Without a check it would reach GetFormMetaData with an empty id and then produce FObjectTypeId = '' conditions that match nothing useful. I read both columns with Convert.ToString, so a null value becomes an empty string instead of throwing. A blank object type returns the same blank-object-type condition as a missing row. I considered making the no-row case return an empty string so the join's existing fallback would take over. But an explicit condition keeps each assignment's clause self-describing. It also stays correct if the list of assignment ids ever holds more than one entry, where an empty clause would simply vanish from an "or".

The privacy part and the approval-type part stay exactly as they are. The normal path, a mapped record whose bill loads and has a bill type BT, still yields " (FObjectTypeId = ' ' or ( FObjectTypeId = 'OBJ' and (FBillType = 'BT' or FBillType=' ' )))". The comments need mending as well. The one explaining the (1 = 0) condition becomes false. The one describing the bill lookup must say when the bill is loaded and that the bill type stays blank when something is missing. The branch comment should mention that an unreadable bill counts as having no bill type.

A test should pin down the object-type part for four cases. With no mapping row it is exactly the blank-object-type condition. With a blank FOBJECTTYPEID it is the same. With a mapped record whose bill no longer exists, on a form with a bill type field, it is the blank-bill-type form with no exception. With a normal bill carrying bill type BT, the text is unchanged from today.

The privacy clause and the FApprovalType clause should be checked as still appended after the object-type part in every one of these cases.

@@ -212,27 +212,32 @@
                                 JOIN T_WF_PIBIMAP B ON A.FPROCINSTID = B.FPROCINSTID
                                 WHERE A.FASSIGNID = @FASSIGNID";
                      var processBusinessInfo = DBServiceHelper.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, new SqlParam("FASSIGNID", KDDbType.String, assignId)).FirstOrDefault();
-                     // With no mapped record the condition is (1 = 0). It survives the blank check
-                     // below, so the whole filter matches no opinions at all, not even those with
-                     // a blank object type.
+                     // With no mapped record, or a mapped record without an object type, there is
+                     // nothing to match against, so only opinions with a blank object type are
+                     // offered.
                      if (processBusinessInfo == null)
                      {
-                         return " (1 = 0) ";
+                         return " FObjectTypeId = ' ' ";
                      }
-                     var objectTypeId = processBusinessInfo["FOBJECTTYPEID"].ToString();
-                     var objectValue = processBusinessInfo["FKEYVALUE"].ToString();
+                     var objectTypeId = Convert.ToString(processBusinessInfo["FOBJECTTYPEID"]);
+                     var objectValue = Convert.ToString(processBusinessInfo["FKEYVALUE"]);
+                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(objectTypeId))
+                     {
+                         return " FObjectTypeId = ' ' ";
+                     }
                      var billTypeId = "";
-                     // Loads the form metadata and the bill itself so the bill type can be read.
-                     // The bill type field holds a DynamicObject, and its Id is taken as the bill
-                     // type id.
+                     // Loads the form metadata and, when the form has a bill type field, the bill
+                     // itself so the bill type can be read. The bill type field holds a
+                     // DynamicObject, and its Id is taken as the bill type id. When the form, the
+                     // key or the bill cannot be found, the bill type stays blank.
                      var form = MetaDataServiceHelper.GetFormMetaData(this.Context, objectTypeId);
-                     var dataInfo = BusinessDataServiceHelper.LoadSingle(this.Context, objectValue, form.BusinessInfo.GetDynamicObjectType());
-                     if (form.BusinessInfo != null)
+                     if (form != null && form.BusinessInfo != null)
                      {
                          var billTypeField = form.BusinessInfo.GetBillTypeField();
-                         if (billTypeField != null)
+                         if (billTypeField != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(objectValue))
                          {
-                             var billType = dataInfo[billTypeField.PropertyName];
+                             var dataInfo = BusinessDataServiceHelper.LoadSingle(this.Context, objectValue, form.BusinessInfo.GetDynamicObjectType());
+                             var billType = dataInfo != null ? dataInfo[billTypeField.PropertyName] : null;
                              if (billType != null && billType is DynamicObject)
                              {
                                  billTypeId = ObjectUtils.Object2String((billType as DynamicObject)["Id"]);
@@ -241,7 +246,8 @@
                      }
                      string filter= "";
                      // With a bill type, opinions of this object type match when bound to that
-                     // bill type or to a blank one. Without a bill type, only blank ones match.
+                     // bill type or to a blank one. Without a bill type, including when the bill
+                     // could not be read, only blank ones match.
                      // For example, object type OBJ with bill type BT gives FObjectTypeId = 'OBJ'
                      // and (FBillType = 'BT' or FBillType=' ').
                      if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billTypeId))
